A Stammdaten row accepts contradictory values and exports them without comment. An address validity can start after it ends, for both the correspondence and the billing address. Any of the ten bank connections can have its validity backwards, several of them can be flagged as the main bank connection at once, and a main bank connection can have neither an IBAN nor an account number. The column length limits cannot catch any of this. Callers need a way to ask a row for these inconsistencies before exporting it, and to get readable messages they can show to users.

Today every property of the row is checked on its own. CheckMaxStringValue gives each settable text column a length limit, and the nullable DateTime and bool? columns carry no rule at all. No check relates one column to another. AdresseGueltigVon and AdresseGueltigBis are independent properties, and the comment on them only says that either end may stay open. The bank blocks have the same weakness. Each block's Bankverbindung Gültig von and bis are separate nullable dates, and KennzeichenHauptbankverbindung1 through 10 are ten unrelated bool? flags. The comment on the first flag says only that it marks the main bank connection and that null leaves it unmarked.

So the row can describe things that make no sense in the bookkeeping data it feeds. A billing address can be valid from 01.03.2024 until 31.01.2024. Blocks 1 and 3 can both claim to be the main bank connection. Block 3 can be marked as main while IbanNr3 and Bankkontonummer3 are both null. The export writes all of this faithfully, and the mistake only surfaces when the file is imported somewhere else.

What I want is a public method on the row that inspects these cross-field rules and returns a list of messages. An empty list means the row is consistent. The method will be PruefePlausibilitaet, in the German naming the row already uses, and it returns IList<string>. The list type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I am deliberately not throwing, and I am not hooking the check into the writer. The write tests build rows freely, and DatevFormatModel just holds an array of rows. If the rules were enforced during writing, one bad row would abort a whole export that works today, and callers would lose the choice of what to do with a finding. A method that reports and changes nothing keeps every current result as it is.

The code suggests two other designs, and neither fits. The first is a new attribute in the style of CheckMaxStringValue. That attribute is per property, while every rule here spans two or more properties, and in the bank case spans ten blocks. An attribute would need to name its partner properties by string, which is fragile and needs machinery outside this class. The second is checking in the setters. Rows are usually filled through object initialisers, so a setter for Gültig bis might run before the matching von. The result would depend on assignment order, which is worse than no check.

The method has to be a method and not a computed property. The comment on AnzeigeMatchcode records that the map must ignore any mapped member without a DatevFieldHeader, because WriteColumnNamesAndRows reads that attribute from every mapped member. The map probably builds its member list from public properties, so a new public property would risk a new column or a failure at write time. A method and a private nested type stay out of the column layout completely.

The date rule lives in one private static helper, PruefeZeitraum. It takes the two nullable dates and the two column names for the message. It only reports when both ends have a value, because a missing end means an open range, which the existing comments explicitly allow. It compares the .Date parts, since these columns are day values. Two timestamps on the same day must not count as a reversed range. Equal dates are allowed. The message quotes both column header names exactly as they appear in the DatevFieldHeader attributes, and gives the dates in dd.MM.yyyy. In a custom format string the dots are literal, so the separators do not depend on the current culture. The helper runs twice for the addresses, once for the correspondence pair and once for the Rechnungsadresse pair, and then once per bank block.

For the bank blocks I do not want ten copies of the same if statements. A private iterator, GetBankverbindungen, yields one small private sealed Bankverbindung object per block. Each object holds the block number, the IBAN, the account number, the main flag and the two validity dates. Writing out the ten constructor calls explicitly is the one place where the repetition of the property list is unavoidable. I keep it in one spot so that a wrong digit in a property name is easy to spot. Everything after that loops. A block with a main flag that is null or false is simply not counted, and one block marked as main is fine.

A block marked as main is checked for a usable account. Both IBAN and account number being null or whitespace-only means it has no account to point at. string.IsNullOrWhiteSpace matches how GetAnzeigeMatchcode already treats Ort, and a blank IBAN is no more useful than a missing one. If either value is present, the block passes.

After the loop, if more than one block number was collected, one summary message lists them joined by ", ". The order of messages is stable: the two address ranges first, then per block its range message followed by its missing-account message, then the summary. That order makes test expectations exact.

Here are two worked examples. First, AdresseGueltigVon is 2024-03-01 and AdresseGueltigBis is 2024-01-31. Under the present lines the row has no such check and the two dates go into the export as they are. Under the new lines the list contains exactly "'Adresse Gültig von' (01.03.2024) lies after 'Adresse Gültig bis' (31.01.2024)." The export is still untouched, because only the caller decides what happens next.

Second, KennzeichenHauptbankverbindung1 and KennzeichenHauptbankverbindung3 are true, and IbanNr3 and Bankkontonummer3 are both null. Today nothing objects. With the new method the list holds two messages. The first says that Kennz. Hauptbankverb. 3 is set but neither IBAN-Nr. 3 nor Bankkonto-Nummer 3 is given. The second says that Kennz. Hauptbankverb. is set for more than one bank block and lists 1, 3. Block 1 does not trigger the missing-account message only if it has an IBAN or an account number, so a test should set IbanNr1 to keep the expectation at two messages.

Some comments have to follow the change. The summary on AdresseGueltigVon gains a sentence that the reversed range is reported. The first bank flag's summary notes the at-most-one rule and the account requirement. The summary on Bankverbindung1GueltigVon says the start must not lie after the end in any of the ten blocks. The billing-address validity gets a summary of its own. None of the existing sentences become false, because ranges stay open on either side and null still means unmarked.

Nothing a caller sees today changes. No property, header name, type or getter is touched. Adressatentyp on a fresh row is still the empty string. The column set and order stay exactly as they are, since the additions are a method, two private methods and a private nested class. Existing rows that never call the method behave identically.

Tests should pin down several cases. A new, empty row returns an empty list. Reversed correspondence and billing ranges each produce their message with the formatted dates. Von and bis on the same day but at different times produce nothing. One open end produces nothing. Two marked blocks produce the joined-numbers message. A marked block with only whitespace in both IBAN and account number is reported. One case should use block 10 for both the range and the flag, because that proves the tenth constructor call is wired to the tenth set of properties and not to a copy-paste neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valmetra.Export.DatevFormat.Attributes;
 using valmetra.Export.DatevFormat.Enum.Format;
 
@@ -165,7 +166,8 @@
         public bool? KennzeichnungKorrespondenzadresse { get; set; }
 
         /// <summary>
-        /// Nullable, so either end of the validity can stay open.
+        /// Nullable, so either end of the validity can stay open. When both ends are given,
+        /// PruefePlausibilitaet reports a start that lies after the end.
         /// </summary>
         [DatevFieldHeader(Name = "Adresse Gültig von")]
         public DateTime? AdresseGueltigVon { get; set; }
@@ -277,13 +279,16 @@
         public string AbweichenderKontoinhaber1 { get; set; }
 
         /// <summary>
-        /// Marks the main bank connection; null leaves it unmarked.
+        /// Marks the main bank connection; null leaves it unmarked. PruefePlausibilitaet reports
+        /// more than one marked block among all ten, and a marked block that has neither an IBAN
+        /// nor an account number.
         /// </summary>
         [DatevFieldHeader(Name = "Kennz. Hauptbankverb. 1")]
         public bool? KennzeichenHauptbankverbindung1 { get; set; }
 
         /// <summary>
-        /// Nullable, so either end of the validity may stay open.
+        /// Nullable, so either end of the validity may stay open. In none of the ten blocks may the
+        /// start lie after the end; PruefePlausibilitaet reports such a block.
         /// </summary>
         [DatevFieldHeader(Name = "Bankverb. 1 Gültig von")]
         public DateTime? Bankverbindung1GueltigVon { get; set; }
@@ -790,6 +795,9 @@
         public string AbweichendeZustellbezeichnung2Rechnungsadresse { get; set; }
 
 
+        /// <summary>
+        /// Nullable like the correspondence address; PruefePlausibilitaet reports a start after the end.
+        /// </summary>
         [DatevFieldHeader(Name = "Adresse Gültig von (Rechnungsadresse)")]
         public DateTime? AdresseGueltigVonRechnungsadresse { get; set; }
 
@@ -1217,5 +1225,113 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks the row for contradictions between columns that the length limits cannot catch
+        /// and returns one message per finding. An empty list means the row is consistent. The row
+        /// is not changed and nothing is thrown, so the export itself behaves as before.
+        /// </summary>
+        public IList<string> PruefePlausibilitaet()
+        {
+            var fehler = new List<string>();
+
+            PruefeZeitraum(fehler, AdresseGueltigVon, AdresseGueltigBis,
+                "Adresse Gültig von", "Adresse Gültig bis");
+            PruefeZeitraum(fehler, AdresseGueltigVonRechnungsadresse, AdresseGueltigBisRechnungsadresse,
+                "Adresse Gültig von (Rechnungsadresse)", "Adresse Gültig bis (Rechnungsadresse)");
+
+            var hauptbankverbindungen = new List<int>();
+            foreach (var bank in GetBankverbindungen())
+            {
+                PruefeZeitraum(fehler, bank.GueltigVon, bank.GueltigBis,
+                    "Bankverb. " + bank.Nummer + " Gültig von", "Bankverb. " + bank.Nummer + " Gültig bis");
+
+                if (bank.Hauptbankverbindung == true)
+                {
+                    hauptbankverbindungen.Add(bank.Nummer);
+                    if (string.IsNullOrWhiteSpace(bank.Iban) && string.IsNullOrWhiteSpace(bank.Kontonummer))
+                    {
+                        fehler.Add("Kennz. Hauptbankverb. " + bank.Nummer + " is set, but neither IBAN-Nr. " +
+                                   bank.Nummer + " nor Bankkonto-Nummer " + bank.Nummer + " is given.");
+                    }
+                }
+            }
+
+            if (hauptbankverbindungen.Count > 1)
+            {
+                fehler.Add("Kennz. Hauptbankverb. is set for more than one bank block: " +
+                           string.Join(", ", hauptbankverbindungen) + ".");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Open ranges are allowed, so only a range with both ends is checked. The dates are
+        /// compared by day, so two times on the same day never count as reversed.
+        /// </summary>
+        private static void PruefeZeitraum(IList<string> fehler, DateTime? von, DateTime? bis,
+            string nameVon, string nameBis)
+        {
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+            {
+                fehler.Add("'" + nameVon + "' (" + von.Value.ToString("dd.MM.yyyy") + ") lies after '" +
+                           nameBis + "' (" + bis.Value.ToString("dd.MM.yyyy") + ").");
+            }
+        }
+
+        private IEnumerable<Bankverbindung> GetBankverbindungen()
+        {
+            yield return new Bankverbindung(1, IbanNr1, Bankkontonummer1, KennzeichenHauptbankverbindung1,
+                Bankverbindung1GueltigVon, Bankverbindung1GueltigBis);
+            yield return new Bankverbindung(2, IbanNr2, Bankkontonummer2, KennzeichenHauptbankverbindung2,
+                Bankverbindung2GueltigVon, Bankverbindung2GueltigBis);
+            yield return new Bankverbindung(3, IbanNr3, Bankkontonummer3, KennzeichenHauptbankverbindung3,
+                Bankverbindung3GueltigVon, Bankverbindung3GueltigBis);
+            yield return new Bankverbindung(4, IbanNr4, Bankkontonummer4, KennzeichenHauptbankverbindung4,
+                Bankverbindung4GueltigVon, Bankverbindung4GueltigBis);
+            yield return new Bankverbindung(5, IbanNr5, Bankkontonummer5, KennzeichenHauptbankverbindung5,
+                Bankverbindung5GueltigVon, Bankverbindung5GueltigBis);
+            yield return new Bankverbindung(6, IbanNr6, Bankkontonummer6, KennzeichenHauptbankverbindung6,
+                Bankverbindung6GueltigVon, Bankverbindung6GueltigBis);
+            yield return new Bankverbindung(7, IbanNr7, Bankkontonummer7, KennzeichenHauptbankverbindung7,
+                Bankverbindung7GueltigVon, Bankverbindung7GueltigBis);
+            yield return new Bankverbindung(8, IbanNr8, Bankkontonummer8, KennzeichenHauptbankverbindung8,
+                Bankverbindung8GueltigVon, Bankverbindung8GueltigBis);
+            yield return new Bankverbindung(9, IbanNr9, Bankkontonummer9, KennzeichenHauptbankverbindung9,
+                Bankverbindung9GueltigVon, Bankverbindung9GueltigBis);
+            yield return new Bankverbindung(10, IbanNr10, Bankkontonummer10, KennzeichenHauptbankverbindung10,
+                Bankverbindung10GueltigVon, Bankverbindung10GueltigBis);
+        }
+
+        /// <summary>
+        /// The parts of one bank block that the checks need. Private and nested, so it never
+        /// becomes a column.
+        /// </summary>
+        private sealed class Bankverbindung
+        {
+            public Bankverbindung(int nummer, string iban, string kontonummer, bool? hauptbankverbindung,
+                DateTime? gueltigVon, DateTime? gueltigBis)
+            {
+                Nummer = nummer;
+                Iban = iban;
+                Kontonummer = kontonummer;
+                Hauptbankverbindung = hauptbankverbindung;
+                GueltigVon = gueltigVon;
+                GueltigBis = gueltigBis;
+            }
+
+            public int Nummer { get; private set; }
+
+            public string Iban { get; private set; }
+
+            public string Kontonummer { get; private set; }
+
+            public bool? Hauptbankverbindung { get; private set; }
+
+            public DateTime? GueltigVon { get; private set; }
+
+            public DateTime? GueltigBis { get; private set; }
+        }
     }
 }
